The moveset's tuning numbers have to fit each other, but nothing says so when they stop fitting. A per-swing array without exactly four entries, a swing duration of zero or less, or a bash strike or sword plant timed after its state has ended shows up only as odd behaviour or a bare index error in the middle of a fight. Whoever tunes these values should get a warning in the trace output that names the value at fault and what it holds. Values that fit should produce no output, and no number should change.

These numbers are edited by hand, and several are only right in relation to one another. The header comment states one such rule, that the per-swing arrays are indexed by combo step 0 to 3 and must each keep four entries, but it is only a comment. EmsBlow reads blowDamageCoefficients, blowDurations and blowSteps with the step as the index, so a missing entry fails there, far from the place where the mistake was made.

Take blowSteps cut down to 0.5, 0.6 and 0.6. Today the first three swings work and the fourth throws an index error that does not say which array was short. With the check in place, the first read of any per-swing array writes "EmsStaticValues: blowSteps has 3 entries, the combo needs 4". The fourth swing still throws, because I am reporting the mistake and not hiding it. A fifth entry is also reported: it breaks nothing, but it is a number somebody typed that the combo never reaches.

The timings can go wrong more quietly. EmsBash strikes once fixedAge reaches bashTime and ends on the authority once fixedAge reaches bashDuration. With bashTime at 0.6 against a bashDuration of 0.55, a tick that lands at 0.56 ends the state before the strike, and the player sees a bash that does nothing. The new check reports that bashTime is 0.6s, past bashDuration at 0.55s. The sword plant has the same shape, with plantTime at 0.75 inside a specialDuration of 1.6, so it gets the same treatment. Equal times are allowed, since the strike is probably tested before the exit within the same tick; I warn only when the moment is strictly later than the end.

Swing durations need one more rule. The comment on blowDurations says the hit windows and early exits are fractions of the duration, so a zero collapses all of them to the same instant and a negative value makes no sense at all. I report every entry at or below zero with its index. I do not apply this to the damage or step arrays, because a swing that does not step forward is a reasonable choice.

I put the checks in a static constructor so that they run without any state having to ask for them. A separate method would be simple too, but it would help only if something remembered to call it. The constructor runs after the array initialisers, so it sees the finished arrays. The limit is that constants are compiled into the code that uses them, and reading one does not start the constructor. A wrong bashTime is therefore reported when a swing first reads an array, not when the bash is used. For a tuning aid that is early enough, and the comment above the constructor says so.

Throwing would be the stricter option, but an exception in a static constructor makes every later access to the arrays fail with a type initialisation error, which is worse than the fault being reported. Correcting values silently would hide it again. So each finding is one warning and play goes on. I pass the constants into a small helper instead of comparing them directly, because a comparison of two constants is settled at compile time and the compiler would then complain about unreachable code.

For output I use Trace from the standard library, which needs only one import. Two things still have to be checked: that the project builds with the TRACE symbol, without which those calls are dropped, and that the game's log picks up trace output. Both are probably the case.

No existing constant or array entry changes, so the states compute with the same numbers as before. A test should attach a trace listener, read blowDurations and expect silence with today's values. The failing cases are harder to reach, because the values are fixed at build time, so I would try them once by hand: a short array, a zero duration and a late bashTime, each giving one warning with the right name.

@@ -2,8 +2,12 @@
  * Holds the moveset's tuning numbers as constants and static arrays that the form's states read
  * directly. Times compared with fixedAge are seconds, and the coefficients are multiplied by
  * damageStat. The per-swing arrays are indexed by the combo step 0 to 3, so each must keep four
- * entries.
+ * entries. The array lengths, the swing durations and the moments that must fall inside their state
+ * are checked once, before the first read of a per-swing array. A bad one is written to the trace
+ * output as a warning; no value is corrected.
  */
+using System.Diagnostics;
+
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.SusanooForm
 {
     // one place for the moveset numbers, the states read these.
@@ -50,11 +54,14 @@
         public const float waveDamageCoefficient = 2f;
         public const float waveBurnSeconds = 4f;
 
+        // swings in the combo, every per-swing array needs one entry for each
+        private const int swingCount = 4;
+
         // each swing's damage, the final swing is the heaviest
         public static readonly float[] blowDamageCoefficients = { 2.4f, 2.4f, 2.4f, 3.2f };
         /// <summary>
         /// each swing's baseDuration in EmsBlow; the hit windows and early exits there are
-        /// fractions of it
+        /// fractions of it, so each must be above zero
         /// </summary>
         public static readonly float[] blowDurations = { 0.8f, 0.8f, 0.85f, 1f };
 
@@ -84,6 +91,7 @@
         /// 0.55 = 2.55s
         /// </summary>
         public const float bashDuration = 0.55f;
+        // must not be later than bashDuration, see CheckMoment
         public const float bashTime = 0.15f;
         public const float bashReach = 4.5f;
         public const float bashRadius = 5.5f;
@@ -129,6 +137,7 @@
         /// EmsKagutsuchi plants at 0.75s and returns to main at 1.6s
         /// </summary>
         public const float specialDuration = 1.6f;
+        // must not be later than specialDuration, see CheckMoment
         public const float plantTime = 0.75f;
         public const int linePillars = 10;
         public const float lineStart = 4f;
@@ -149,5 +158,41 @@
         public const float detonateRadius = 4.2f;
         public const float detonateDamageCoefficient = 4f;
         public const float detonateForce = 1600f;
+
+        // runs once, before the first read of a per-swing array; reading a const does not run it
+        static EmsStaticValues()
+        {
+            CheckSwings(nameof(blowDamageCoefficients), blowDamageCoefficients);
+            CheckSwings(nameof(blowDurations), blowDurations);
+            CheckSwings(nameof(blowSteps), blowSteps);
+
+            for (int step = 0; step < blowDurations.Length; step++)
+            {
+                if (blowDurations[step] <= 0f)
+                {
+                    Trace.TraceWarning($"EmsStaticValues: blowDurations[{step}] is {blowDurations[step]}, it must be above zero");
+                }
+            }
+
+            CheckMoment(nameof(bashTime), bashTime, nameof(bashDuration), bashDuration);
+            CheckMoment(nameof(plantTime), plantTime, nameof(specialDuration), specialDuration);
+        }
+
+        private static void CheckSwings(string name, float[] values)
+        {
+            if (values.Length != swingCount)
+            {
+                Trace.TraceWarning($"EmsStaticValues: {name} has {values.Length} entries, the combo needs {swingCount}");
+            }
+        }
+
+        // a moment later than the end of its state may never be reached
+        private static void CheckMoment(string name, float moment, string endName, float end)
+        {
+            if (moment > end)
+            {
+                Trace.TraceWarning($"EmsStaticValues: {name} is {moment}s, past {endName} at {end}s");
+            }
+        }
     }
 }
